Progression updates should only be announced when progression has actually changed. Today, submitting a conquer achievement that is already unlocked, or a TrueWin when world peace is already recorded, still rewrites the saved record and raises ProgressionUpdated, although the stored data is the same as before. Subscribers are told about an update that never happened, and the save is rewritten for nothing. Such repeat submissions should leave the save untouched and raise no event. First-time achievements, a first TrueWin and every other match result must be recorded and announced exactly as they are now.

Both submit methods end the same way: they write the record and invoke ProgressionUpdated, whatever happened in between. For an ordinary match that is right, because each one adds to the counters. For two kinds of submission it is wrong, because they can arrive when their only effect is already stored. The event's name promises an update, and in those cases there is none.

The conquer path shows it most plainly. SubmitConquerAchievement already asks whether ConqueringAchievementsUnlocked contains the name, but the answer only decides whether to add it. The write and the notification sit after the check and run either way, and the comment there says so. The method has the knowledge it needs and does not use it for the two steps that matter to everyone else.

The match path has the same gap, less visibly. For a TrueWin, GamesPlayed grows by 0, WorldPeaceAchieved is or-ed with true, and the superpower block is skipped because it runs only when true_victory is false. MaxOpponentsBeaten and CharactersUnlocked depend on victory, which is false for a TrueWin. So once WorldPeaceAchieved is true, another TrueWin leaves every field as it was, yet the record is written and announced again.

Take a conquer submission of "Frost" with a stored list that holds only "Frost". Under the present lines the list stays at one entry, Write runs once and the event fires once. Under the new lines the method returns right after the lookup: still one entry, no write, no event. If the stored list is empty instead, both versions add "Frost", write once and notify once.

For matches, take a TrueWin with WorldPeaceAchieved already true and GamesPlayed at 12. Today the result is 12 and true again, plus one write and one event. With the change, the values are the same and neither follow-up happens. With the flag still false, the new branch sets it, writes and notifies, and GamesPlayed stays 12, as today. A Win from the same starting point still goes to 13 games and raises CharactersUnlocked by one.

I considered comparing the record before and after, or keeping a changed flag through SubmitMatchResult. A comparison needs a copy of the whole record, and the method mutates what it read, including a list inside it. A flag would be true on every path except the repeated TrueWin, so it would be noise. Treating TrueWin as its own early branch is clearer, since that result touches exactly one field. Everything after the branch is then an ordinary match, so GamesPlayed can simply be incremented and the superpower block no longer needs its condition.

I keep the field changes inside the submit methods and do not move them into helpers that receive the record. The present code changes the record and then passes it to Write, which works whether the type is a class or a struct; a helper that mutated a by-value parameter would silently lose changes in the struct case. What I do share is the tail, writing and then notifying, because three places now need it in the same order. A small private method taking the finished record is safe for either kind of type, and it keeps a subscriber from being notified before the record is written.

Repeated ordinary results must not be caught by this. A defeat with a superpower that already has an entry still raises PlayCount, so it is always a real change, even when WinCount, WonHardcore and the opponents record stay put. That is why I do not add a check on that path. The stats entry is still looked up by name, updated and placed back or appended as before; only its nesting changes.

The one thing a caller can notice is the missing event and write for repeats. ConquerAchievementReporter passes a superpower name and MatchResultReporter passes a match result, and both calls keep their form. A subscriber that relied on the event as a general sign that a match had ended would now miss a repeated TrueWin. That seems an unlikely use of something called ProgressionUpdated, but the subscribers still have to be checked for it. The file's opening comment describes one fixed cycle for both methods, so it has to mention the early end, and the comment saying that duplicates are written and announced has to go.

Tests should use a fake data access that counts writes, with a counter on the event. A new name and a first TrueWin should each give one write and one event, and repeating either should leave both counts where they were. A defeat after a recorded TrueWin should still write, notify and raise PlayCount, so that the early return stays limited to TrueWin. It is also worth asserting that the written record already holds the new value when the event handler runs, because that order is what subscribers that read the record again depend on.

@@ -2,6 +2,8 @@
  * Records match outcomes and conquer achievements in persistent progression data, and raises
  * ProgressionUpdated after each write. Both submit methods follow the same cycle: read the whole
  * record through the injected data access, change fields, write it back, then notify subscribers.
+ * A submission that would leave the record as it was (a repeated TrueWin or an already unlocked
+ * conquer achievement) ends after the read, without a write or a notification.
  * Per-superpower statistics live in a list matched by superpower name. An existing entry is
  * updated in place and a missing one is appended.
  */
@@ -35,43 +37,51 @@
             var progression = _persistentDataAccess.Read();
 
             // A TrueWin only sets WorldPeaceAchieved. It adds no played game, opponents record,
-            // unlocked character or superpower stats.
-            progression.GamesPlayed += true_victory ? 0 : 1;
-            progression.WorldPeaceAchieved |= true_victory;
+            // unlocked character or superpower stats. Once the flag is stored, another TrueWin
+            // changes nothing, so there is nothing to write or announce.
+            if (true_victory)
+            {
+                if (!progression.WorldPeaceAchieved)
+                {
+                    progression.WorldPeaceAchieved = true;
+                    WriteAndNotify(progression);
+                }
+
+                return;
+            }
+
+            progression.GamesPlayed++;
             // Only a Win can raise the record. For example, a win against 3 opponents with a
             // stored 5 keeps 5, and against 7 stores 7.
             progression.MaxOpponentsBeaten = victory ? Mathf.Max(progression.MaxOpponentsBeaten, result.OpponentsCount) : progression.MaxOpponentsBeaten;
             progression.CharactersUnlocked += victory ? 1 : 0;
-            if (true_victory == false)
-            {
-                int index = progression.SuperpowerPlayStats.FindIndex(stats => stats.SuperpowerName == result.SuperpowerName);
-                // An index of -1 means this superpower has no stats yet, so a fresh entry named
-                // after it is built.
-                var addedResults = index >= 0 ? progression.SuperpowerPlayStats[index] : new SuperpowerPlayStats { SuperpowerName = result.SuperpowerName };
 
-                addedResults.PlayCount++;
-                addedResults.WinCount += victory ? 1 : 0;
-                // WonHardcore latches: once true it stays true, because |= never clears it.
-                addedResults.WonHardcore |= victory && result.IsHardcore;
+            int index = progression.SuperpowerPlayStats.FindIndex(stats => stats.SuperpowerName == result.SuperpowerName);
+            // An index of -1 means this superpower has no stats yet, so a fresh entry named
+            // after it is built.
+            var addedResults = index >= 0 ? progression.SuperpowerPlayStats[index] : new SuperpowerPlayStats { SuperpowerName = result.SuperpowerName };
 
-                PutItemBackToList(progression.SuperpowerPlayStats, addedResults, index);
-            }
+            addedResults.PlayCount++;
+            addedResults.WinCount += victory ? 1 : 0;
+            // WonHardcore latches: once true it stays true, because |= never clears it.
+            addedResults.WonHardcore |= victory && result.IsHardcore;
 
-            _persistentDataAccess.Write(progression);
-            ProgressionUpdated?.Invoke();
+            PutItemBackToList(progression.SuperpowerPlayStats, addedResults, index);
+            WriteAndNotify(progression);
         }
 
         public void SubmitConquerAchievement(string superpowerName)
         {
             var progression = _persistentDataAccess.Read();
-            if (!progression.ConqueringAchievementsUnlocked.Contains(superpowerName))
+            // A name that is already present leaves the record as it was, so nothing is written
+            // and subscribers are not notified.
+            if (progression.ConqueringAchievementsUnlocked.Contains(superpowerName))
             {
-                progression.ConqueringAchievementsUnlocked.Add(superpowerName);
+                return;
             }
-            // The record is written and subscribers are notified even when the name was already
-            // present.
-            _persistentDataAccess.Write(progression);
-            ProgressionUpdated?.Invoke();
+
+            progression.ConqueringAchievementsUnlocked.Add(superpowerName);
+            WriteAndNotify(progression);
         }
 
         /// <summary>
@@ -89,5 +99,15 @@
                 list.Add(item);
             }
         }
+
+        /// <summary>
+        /// Stores a changed record and then raises ProgressionUpdated, so subscribers that read
+        /// the record again find the new values.
+        /// </summary>
+        private void WriteAndNotify(PersistentProgressionData progression)
+        {
+            _persistentDataAccess.Write(progression);
+            ProgressionUpdated?.Invoke();
+        }
     }
 }
